Opening the graphics tab breaks when the current quality level lies below the three levels the quality slider offers. This can happen when a level was picked outside the menu or when the project's default is a low level. The label lookup then reads past the end of the quality name table, so loading the settings throws and the rest of the page is left unset. A project with fewer than three quality levels also lets the left arrow reach an invalid level. The tab should always show and use a valid usable quality level, with the saved vsync and shadow choices still applied.

The quality slider only covers the top `numberOfUsingQualityLevels` levels, and its label comes from `m_qualityNamesIndexes`, a three-element table indexed by distance from the highest level. `LoadSettings` reads `numQualityLevels`, refreshes the arrows and then indexes that table with `numQualityLevels - QualitySettings.GetQualityLevel() - 1`. Nothing before that line checks that the current level is one of the usable ones. The code assumes the level is always within the top three. That holds only if every change went through `UpdateGraphicQuality` or `DoSomethingBeforeLoading`.

Take six levels with the player at level 2. The index is 6 - 2 - 1 = 3, which is past the end of a three-element array, so the lookup throws. `LoadSettings` is called from `OnEnable` before `base.OnEnable()`, so the exception also skips the base setup and the resolution refresh at the end of `LoadSettings`. The page opens half-initialised. Even without the crash, the arrows would be wrong. `UpdateQualityArrows` hides the left arrow only when the level equals exactly `numQualityLevels - numberOfUsingQualityLevels`, so at level 2 both arrows show. A left press then clamps 1 up to 3, and the "left" arrow raises the quality.

There is a second weak spot in the lower bound itself. It is written as `numQualityLevels - numberOfUsingQualityLevels` in both `UpdateGraphicQuality` and `UpdateQualityArrows`. With a project that defines only two levels, that bound is -1. At level 0 the left arrow stays visible, because 0 is not -1. A left press computes `Mathf.Clamp(-1, -1, 1)` = -1 and passes -1 to `QualitySettings.SetQualityLevel`. The label index then becomes 2 - (-1) - 1 = 2, which names the lowest entry while the engine is not at any valid level.

I want one definition of the lowest usable level, `Mathf.Max(0, numQualityLevels - numberOfUsingQualityLevels)`, used everywhere the bound appears. With six levels it stays 3, so nothing changes for the normal setup. With two it becomes 0, so every level is usable and nothing goes negative.

For loading, the fix belongs at the start of `LoadSettings`, not at the label line. If the level is outside the usable range, it is moved to the nearest usable level with `SetQualityLevel`. Order matters here: setting a quality level applies that level's own vsync count and shadow setting. `UpdateGraphicQuality` already deals with this by calling `UpdateVSync` and `UpdateDisableShadows` after a change. If I clamped next to the label code, the clamp would run after the saved vsync and shadow choices were applied and would silently undo them. Doing it first, before `LoadVSync`, means the following toggle code applies the saved choices on top of the corrected level, and no extra reapply is needed. So `numQualityLevels` is read at the top of `LoadSettings`, and the later duplicate read goes away.

I considered a softer fix that just clamps the index into the name table. That would stop the exception, but the label would then claim a usable level while the engine ran at level 2. A left press would still move the quality upward. Moving the real level into range is the honest fix, and it matches what the slider can express. The slider is the only quality control in this tab, and a level outside its range cannot be reached from it or shown by it anyway.

The label expression appears twice, in `LoadSettings` and in `UpdateGraphicQuality`, so I move it into a small private method that both call. Because the level is always in range before either call, the method needs no clamp of its own. With six levels, level 5 gives index 0 (id 117) and level 3 gives index 2 (id 115), as before.

`UpdateQualityArrows` becomes two plain comparisons. The left arrow shows only while the level is above the lowest usable level, and the right arrow only while it is below `numQualityLevels - 1`. With six levels this hides the left arrow at 3 and the right at 5, as now. It also covers a project with a single level, where both arrows now hide; today the left arrow stays up there with nothing to step to. In `UpdateGraphicQuality` only the two clamps and the label call change. The sound, the vsync and shadow reapply on a real change, and the "level 5 plus right press stays at 5" behaviour described in its comment all stay. The comment on `numberOfUsingQualityLevels` gains a sentence for projects with fewer levels, and the `UpdateQualityArrows` comment is reworded to match the comparisons.

With six levels and level 2 stored, opening the tab today throws at the label lookup. After the change, the level is set to 3 before the toggles load, the label shows id 115, the left arrow is hidden and the right one shown. Vsync and shadows then end up as saved, because they are applied after the level change. With two levels at level 0, a left press today sets level -1. After the change the press clamps to 0, the level is unchanged, so no sound plays and the arrows stay as they are.

Nothing public changes shape. `UpdateGraphicQuality` keeps its signature for arrow buttons that may be wired to it. The pause screen finds the component through `GetComponent<GraphicsTab>()`, and the menu adds it with `AddComponent<GraphicsTab>()`; both keep working as before. No saved key or stored format is touched. The only new side effect is that opening the tab may lower or raise the engine's quality level when it was outside the usable range. That is intended: it is the level the tab then shows.

A test should enable the tab in a six-level project with the quality set to 0 and check four things: no exception, the level reads 3, the label is the one for id 115, and `QualitySettings.vSyncCount` and `QualitySettings.shadows` reflect the saved choices, not the level's defaults. A second case with two levels should press left at level 0 and confirm the level stays 0. A third should check that both arrows are hidden when only one level exists.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// Only the top three quality levels can be reached. With 6 levels in QualitySettings, the
-    /// usable range is 3 to 5.
+    /// usable range is 3 to 5. With fewer than three levels, every level is usable.
     /// </summary>
     private int numberOfUsingQualityLevels = 3;
     private bool vSyncEnabled = true;
@@ -293,6 +293,11 @@
     /// </summary>
     public override void LoadSettings()
     {
+        // Quality is settled first. Setting a level applies that level's own vsync and shadow
+        // values, so the saved toggles below have to be applied after any correction.
+        numQualityLevels = QualitySettings.names.Length;
+        ClampQualityToUsableRange();
+
         vSyncEnabled = SaveLoadManager.LoadVSync();
         vSyncNotTriggered = vSyncToggle.isOn != vSyncEnabled;
         vSyncToggle.isOn = vSyncEnabled;
@@ -323,10 +328,8 @@
         fullScreenToggle.isOn = Screen.fullScreen;
 
         
-        numQualityLevels = QualitySettings.names.Length;
         UpdateQualityArrows();
-        // Example: with 6 levels at level 4, the index is 6 - 4 - 1 = 1.
-        qualityText.text = LoadUITexts.instance.GetTranslatedText(m_qualityNamesIndexes[numQualityLevels - QualitySettings.GetQualityLevel() - 1]);
+        UpdateQualityText();
 
         // With 10 resolutions in full screen, newRes is 8 and startResolution is 9; windowed, they
         // are 7 and 8. currentRes is set one below the target, and willUpdateRes makes
@@ -673,15 +676,16 @@
     /// </summary>
     public void UpdateGraphicQuality(int direction)
     {
+        int lowestQualityLevel = GetLowestUsableQualityLevel();
         int previousQualityLevel = QualitySettings.GetQualityLevel();
         int newQualityLevel = previousQualityLevel;
         if (direction > 0)
         {
-            newQualityLevel = Mathf.Clamp(QualitySettings.GetQualityLevel() + 1, numQualityLevels - numberOfUsingQualityLevels, numQualityLevels - 1);
+            newQualityLevel = Mathf.Clamp(previousQualityLevel + 1, lowestQualityLevel, numQualityLevels - 1);
         }
         else if (direction < 0)
         {
-            newQualityLevel = Mathf.Clamp(QualitySettings.GetQualityLevel() - 1, numQualityLevels - numberOfUsingQualityLevels, numQualityLevels - 1);
+            newQualityLevel = Mathf.Clamp(previousQualityLevel - 1, lowestQualityLevel, numQualityLevels - 1);
         }
         QualitySettings.SetQualityLevel(newQualityLevel);
         if (newQualityLevel != previousQualityLevel)
@@ -693,7 +697,7 @@
 
         previousQualityLevel = newQualityLevel;
         UpdateQualityArrows();
-        qualityText.text = LoadUITexts.instance.GetTranslatedText(m_qualityNamesIndexes[numQualityLevels - previousQualityLevel - 1]);
+        UpdateQualityText();
     }
 
     /// <summary>
@@ -918,30 +922,49 @@
     }
 
     /// <summary>
-    /// The left arrow hides at the lowest usable level and the right arrow at the top level. With 6
-    /// levels, those are 3 and 5.
+    /// The left arrow shows only above the lowest usable level and the right arrow only below the
+    /// top level. With 6 levels, the left arrow hides at 3 and the right arrow at 5; with a single
+    /// level, both hide.
     /// </summary>
     private void UpdateQualityArrows()
     {
         int currentQualityLevel = QualitySettings.GetQualityLevel();
-        
-        if (currentQualityLevel == numQualityLevels - numberOfUsingQualityLevels)
-        {
-            qualityArrows[0].gameObject.SetActive(false);
-            qualityArrows[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            qualityArrows[0].gameObject.SetActive(true);
-            if (currentQualityLevel == numQualityLevels - 1)
-            {
-                qualityArrows[1].gameObject.SetActive(false);
-            }
-            else
-            {
-                qualityArrows[1].gameObject.SetActive(true);
-            }
-        }
+
+        qualityArrows[0].gameObject.SetActive(currentQualityLevel > GetLowestUsableQualityLevel());
+        qualityArrows[1].gameObject.SetActive(currentQualityLevel < numQualityLevels - 1);
+    }
+
+    /// <summary>
+    /// Lowest quality level the slider can reach. It never goes below 0, so a project with fewer
+    /// levels than numberOfUsingQualityLevels still gets a valid range.
+    /// </summary>
+    private int GetLowestUsableQualityLevel()
+    {
+        return Mathf.Max(0, numQualityLevels - numberOfUsingQualityLevels);
+    }
+
+    /// <summary>
+    /// Moves a level outside the usable range to the nearest usable one. With 6 levels, level 2
+    /// becomes 3. Setting the level also resets vsync and shadows, so callers apply those after.
+    /// </summary>
+    private void ClampQualityToUsableRange()
+    {
+        int currentQualityLevel = QualitySettings.GetQualityLevel();
+        int clampedQualityLevel = Mathf.Clamp(currentQualityLevel, GetLowestUsableQualityLevel(), numQualityLevels - 1);
+        if (clampedQualityLevel != currentQualityLevel)
+        {
+            QualitySettings.SetQualityLevel(clampedQualityLevel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the name of the current level. Example: with 6 levels at level 4, the index is
+    /// 6 - 4 - 1 = 1. The level must already be in the usable range.
+    /// </summary>
+    private void UpdateQualityText()
+    {
+        int nameIndex = numQualityLevels - QualitySettings.GetQualityLevel() - 1;
+        qualityText.text = LoadUITexts.instance.GetTranslatedText(m_qualityNamesIndexes[nameIndex]);
     }
 
     /// <summary>
